The PQ chart's pointer handling trusts any pixel position it gets. A left click in the margins around the plot area moves the operating point to a Q or PS value outside the axis range. When the margins take up the whole image, the mapping divides by zero or a negative span, so the hover label can show NaN or ∞ and a click can pass those values on. The hover label can also drift off the left or top edge. A mouse leave before the label exists throws. Only positions inside a real plot area should count.

The PQ image maps a pointer position to chart values with GetValueByPx. It takes the curve context from the view model, subtracts LeftSpace from x and divides by Width − LeftSpace − RightSpace. It then scales to Xmax − Xmin and adds Xmin. y is flipped the same way against Height − BottomSpace − TopSpace. Nothing checks whether the position lies inside the plot area, and nothing checks whether that area has any size. Both the hover label and the left-click handler use the result as it is.

Take the example in the file's own comment: Width 600, LeftSpace 50, RightSpace 50, Xmin 0, Xmax 1000. A click at x = 580 in the right margin gives 530 / 500 × 1000 = 1060, past Xmax. ChangeOperationPoint receives Q 1060. A click at x = 20 in the left margin gives −30 / 500 × 1000 = −60, and the operating point is set to a negative flow. The hover path hides negatives, so the label goes blank at x = 20. The left-click path has no such check, so the two disagree about the same pixel.

The degenerate case is worse. The context's Width and Height probably track the PQ image size, which the size handler pushes into the view model. If the image is narrow enough that Width equals LeftSpace + RightSpace, the divisor is zero. Pointer x = 70 with spaces of 50 and Width 100 gives 20 / 0 = +∞. Pointer x = 50 gives 0 / 0 = NaN. NaN < 0 is false, so the hover label prints NaN, and a click hands NaN or ∞ to ChangeOperationPoint. If the margins exceed the width, the divisor turns negative and the axis silently mirrors.

Two smaller problems sit in the same code. First, the mouse-move handler has two branches. The branch that creates the label sets its text without the negative check, so the very first move can show a negative value that later moves would blank. Second, the label is always placed 120 px left of and 20 px above the pointer. Near the left or top edge of the canvas that is a negative coordinate, and part of the label sits off the chart.

PQDisplayImage_MouseLeave also writes textBlock.Text unconditionally. The label is only created inside a mouse move, so a leave that comes before any move meets a null field and throws a NullReferenceException. Nothing catches it there, unlike in the move handler.

I want one rule for what counts as a usable position. It must be inside the plot area, edges included, so that the pixel at LeftSpace maps to Xmin and the pixel at Width − RightSpace maps to Xmax. The plot area must have positive width and height, and the mapped values must be finite numbers. The hover label and the left click should both apply that rule. Then a position the label refuses to describe can never become the operating point.

One option is to clamp out-of-range positions to the nearest edge. A click in the right margin would then set Q to Xmax. That invents a value the user did not point at, and a margin click is far more likely a miss than an intent. Ignoring such clicks leaves the operating point unchanged, which matches how the label already treats negative values. Clamping the values after mapping would hide the degenerate-area case rather than avoid it, so I reject that as well.

GetValueByPx is public, so I keep its signature and its results for every well-formed input. I only make the zero-or-negative plot area explicit: it returns NaN for both components instead of dividing. That is honest, because no chart value corresponds to the position, and NaN is what 0 / 0 already produced in part of that range. The two spans are computed once into locals, and the formulas divide by those locals, so the arithmetic for normal inputs is unchanged.

The range check lives in a private helper beside it. The helper calls GetValueByPx, rejects NaN and infinities, and compares the raw pixel position with LeftSpace, Width − RightSpace, TopSpace and Height − BottomSpace. I use IsNaN and IsInfinity rather than a combined finiteness call so the code does not depend on the runtime version.

For the mouse move, I create the label first, as an empty red TextBlock added to the canvas, and then apply the rule the same way every time. When the position is outside, the area is degenerate, or Q or PS is negative, the text is cleared and the handler returns. Otherwise the text is set and the label is placed. I keep the negative check on purpose. When Xmin or Ymin is negative, an inside point can still map to a negative value, and the existing behaviour hides those. The swallowing catch around the body stays as it is.

Placement goes into a small helper. It still aims 120 px left and 20 px above the pointer. It limits the left coordinate to the canvas width minus the label's width, then floors both coordinates at 0. If the canvas is narrower than the label, the floor wins and the label starts at 0. The label's ActualWidth comes from the previous layout pass, so a change in text length is reflected one move later. I accept that rather than forcing an extra measure. In the same example, a pointer at x = 60 used to put the label at −60; now it starts at 0. A pointer near the right edge keeps the label's right end from running past the canvas edge.

MouseLeave returns early when the label does not exist yet, since there is nothing to clear. The right-click reset does not depend on position, so it stays as it is. The file header comment describes the pointer behaviour, so I update it to say that only positions inside the plot area drive the label and the operating point. Margin positions and a sizeless plot area are ignored.

A test should pin GetValueByPx for a context whose plot width or height is zero or negative: both components must be NaN. Normal contexts must still give the commented examples, 500 for x = 300 and 200 for y = 150. The range helper needs boundary cases: x exactly at LeftSpace and at Width − RightSpace accepted, one pixel beyond rejected, and the same for y against TopSpace and Height − BottomSpace. On the UI side, a margin click must leave the operating point untouched, and a leave with no prior move must not throw.

@@ -3,8 +3,10 @@
  * those pixel sizes to the shared ECFanDetail view model and announces each change through the
  * messenger so the images can be redrawn. It also slides the right-hand panel out and back with a
  * 100 ms translate animation, and collapses or expands grid rows 1 and 3. Pointer positions over
- * the PQ image are mapped to chart values through the view model's ECCurveContext. Those values
- * drive a hover label, set the operating point on a left click and reset it on a right click.
+ * the PQ image are mapped to chart values through the view model's ECCurveContext. Positions
+ * inside the plot area drive a hover label and set the operating point on a left click. Positions
+ * in the margins, or any position while the plot area has no width or height, are ignored. A right
+ * click resets the operating point wherever it lands.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -186,7 +188,13 @@
     /// <param name="e"></param>
     private void PQDisplayImage_MouseLeave(object sender, MouseEventArgs e)
     {
-        // The label stays on the canvas and only its text is cleared.
+        // The label stays on the canvas and only its text is cleared. A leave can arrive before
+        // any move has created the label, and then there is nothing to clear.
+        if (textBlock == null)
+        {
+            return;
+        }
+
         textBlock.Text = "";
     }
 
@@ -199,9 +207,15 @@
     private void PQDisplayImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // The click position is taken relative to the image, in the same pixel space that
-        // GetValueByPx expects.
+        // GetValueByPx expects. A click in the margins around the plot area, or while the plot
+        // area has no width or height, maps to no chart value and leaves the operating point as
+        // it is.
         var position = e.GetPosition(PQDisplayImage);
-        var (componentX, componentY) = GetValueByPx(position.X, position.Y);
+        if (!TryGetValueByPx(position.X, position.Y, out var componentX, out var componentY))
+        {
+            return;
+        }
+
         ViewModelLocator.Instance.ECFanDetail.ChangeOperationPoint(componentX, componentY);
     }
 
@@ -229,33 +243,28 @@
         {
             //获取鼠标指针的位置
             var position = e.GetPosition(PQDisplayImage);
-            //通过像素值求出该点的值
-            var (componentX, componentY) = GetValueByPx(position.X, position.Y);
 
             //如果不存在则创建，如果存在则不创建
             if (textBlock == null)
             {
                 textBlock = new TextBlock();
                 textBlock.Foreground = new SolidColorBrush(Colors.Red);
-                // Places the label 120 px left of and 20 px above the pointer.
-                Canvas.SetLeft(textBlock, position.X - 120);
-                Canvas.SetTop(textBlock, position.Y - 20);
-                textBlock.Text = $"[Q:{Math.Round(componentX, 2)},PS:{Math.Round(componentY, 2)}]";
                 PQCanvas.Children.Add(textBlock);
             }
-            else
+
+            //通过像素值求出该点的值
+            // A pointer in the margins around the plot area, a plot area with no width or height,
+            // or a negative Q or PS value blanks the label instead of showing it. This applies to
+            // the first move as well as to later ones.
+            if (!TryGetValueByPx(position.X, position.Y, out var componentX, out var componentY) ||
+                componentX < 0 || componentY < 0)
             {
-                // A negative Q or PS value blanks the label instead of showing it.
-                if (componentX < 0 || componentY < 0)
-                {
-                    textBlock.Text = "";
-                    return;
-                }
-
-                Canvas.SetLeft(textBlock, position.X - 120);
-                Canvas.SetTop(textBlock, position.Y - 20);
-                textBlock.Text = $"[Q:{Math.Round(componentX, 2)},PS:{Math.Round(componentY, 2)}]";
+                textBlock.Text = "";
+                return;
             }
+
+            textBlock.Text = $"[Q:{Math.Round(componentX, 2)},PS:{Math.Round(componentY, 2)}]";
+            PlaceHoverLabel(position.X, position.Y);
         }
         catch (Exception)
         {
@@ -274,21 +283,69 @@
         // 为了将坐标转换到自动计算后的坐标
         var curveContext = ViewModelLocator.Instance.ECFanDetail.ECCurveContext;
 
+        // The plot area is the image minus its margins. Before the sizes are known, or when the
+        // margins take up the whole image, it has no width or height. Dividing by it would give
+        // infinities or NaN, so no value is mapped and both components come back as NaN.
+        var plotWidth = curveContext.Width - curveContext.LeftSpace - curveContext.RightSpace;
+        var plotHeight = curveContext.Height - curveContext.BottomSpace - curveContext.TopSpace;
+        if (plotWidth <= 0 || plotHeight <= 0)
+        {
+            return (double.NaN, double.NaN);
+        }
+
         // Removes the left margin. Both axes then scale linearly across the plot area, which
         // excludes the side margins.
         x -= curveContext.LeftSpace;
 
         // For example, Width 600, LeftSpace 50, RightSpace 50, Xmin 0 and Xmax 1000 give x=300 →
         // 250/500*1000 = 500.
-        double componentX = x / (curveContext.Width - curveContext.LeftSpace - curveContext.RightSpace) *
+        double componentX = x / plotWidth *
                             (curveContext.Xmax - curveContext.Xmin) + curveContext.Xmin;
         // Pixel y grows downward, so it is flipped. For example, Height 400, BottomSpace 50,
         // TopSpace 50, Ymin 0 and Ymax 300 give y=150 → (400-150-50)/300*300 = 200.
-        double componentY = (curveContext.Height - y - curveContext.BottomSpace) /
-                            (curveContext.Height - curveContext.BottomSpace - curveContext.TopSpace) *
+        double componentY = (curveContext.Height - y - curveContext.BottomSpace) / plotHeight *
                             (curveContext.Ymax - curveContext.Ymin) + curveContext.Ymin;
 
         return (componentX, componentY);
+    }
+
+    /// <summary>
+    /// Maps a pixel position like GetValueByPx, but succeeds only for positions inside the plot
+    /// area, edges included, and only when both mapped values are finite numbers.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="componentX"></param>
+    /// <param name="componentY"></param>
+    /// <returns></returns>
+    private bool TryGetValueByPx(double x, double y, out double componentX, out double componentY)
+    {
+        (componentX, componentY) = GetValueByPx(x, y);
+        if (double.IsNaN(componentX) || double.IsInfinity(componentX) ||
+            double.IsNaN(componentY) || double.IsInfinity(componentY))
+        {
+            return false;
+        }
+
+        var curveContext = ViewModelLocator.Instance.ECFanDetail.ECCurveContext;
+        return x >= curveContext.LeftSpace && x <= curveContext.Width - curveContext.RightSpace &&
+               y >= curveContext.TopSpace && y <= curveContext.Height - curveContext.BottomSpace;
+    }
+
+    /// <summary>
+    /// Places the hover label 120 px left of and 20 px above the pointer. It is kept from starting
+    /// past the canvas's left or top edge and from running past its right edge. The label's width
+    /// comes from the last layout pass, so a change in text length shows up one move later.
+    /// </summary>
+    /// <param name="pointerX"></param>
+    /// <param name="pointerY"></param>
+    private void PlaceHoverLabel(double pointerX, double pointerY)
+    {
+        var left = Math.Min(pointerX - 120, PQCanvas.ActualWidth - textBlock.ActualWidth);
+        var top = pointerY - 20;
+
+        Canvas.SetLeft(textBlock, Math.Max(left, 0));
+        Canvas.SetTop(textBlock, Math.Max(top, 0));
     }
 
     #endregion
